A full object list resynchronization currently has to be passed as three separate arrays: types, identifiers and property bytes. Nothing in the contract ties the entries of one object together, so a sender that fills the arrays unevenly still compiles and sends a list that no longer lines up. Let senders hand over complete objects, one value per object, and let receivers turn the arrays back into such objects, with a clear error when the arrays differ in length. What goes over the wire, and every existing call and implementation, must stay as it is.

NotifyResynchronizeObjectList takes objectTypes, objectIdentifiers and objectProperties as three independent parameters. The summary above it says that objects travel as three arrays rather than as one array of records, and that the byte[][] gives each object its own bytes. What it leaves unsaid is the rule everything depends on: position i in each array has to describe the same object. The compiler sees two string arrays and an array of byte arrays, and has no opinion about their lengths or their order.

That makes the sending side awkward. Whoever builds the call probably walks a collection of objects and has to keep three arrays in step by hand. Skipping an object in one of them, or swapping the two string arrays, produces a call that is perfectly valid as far as the signature goes. The receiving side has the mirror problem, because it must index three arrays with one counter and decide for itself what to do when they disagree.

Take a list with types "Lamp" and "Door", identifiers "a" and "b", and only one property blob. Under the present signature this is accepted without complaint: the second object simply has no blob, and a receiver indexing objectProperties at position 1 runs off the end of the array. Nothing in the declaration says whose fault that is, and any error would surface far away from its cause.

The obvious fix would be to change the parameter list to one array of records. I rule that out. The interface is the typed client of a SignalR hub, so the argument list is the message, and peers that expect three arrays would stop understanding it. ServerSideInstanceRepositoryPool also implements the method with its present signature and would no longer compile.

Adding a second member to the interface is no better, even with a default body. A member without a body breaks the implementing pool. One with a body looks harmless, but SignalR generates its typed proxies from the interface's methods, so calling the new member through the hub would send a new message name instead of running the body I wrote. The convenience therefore has to live outside the interface, and an extension method does exactly that: it runs locally and ends in the existing call.

So I introduce DataHubObjectState, a record with ObjectType, ObjectIdentifier and Properties, and an extension NotifyResynchronizeObjects that takes a list of them. The extension allocates three arrays of objects.Count, fills them in a single loop and returns the task of NotifyResynchronizeObjectList. For two states, ("Lamp", "a", blob1) and ("Door", "b", blob2), the existing method receives ["Lamp", "Door"], ["a", "b"] and [blob1, blob2], which is what a careful caller would write by hand today. Uneven arrays cannot arise on this path, because there is only one count.

I give the extension a name of its own instead of overloading NotifyResynchronizeObjectList. An overload would resolve correctly for ordinary calls, but a method group with an extra extension candidate can lose its inferred delegate type, and handler registration is a place where method groups are likely to be used. A separate name avoids that question and also makes it obvious at the call site that this is the helper and not the hub message.

For the receiving direction, DataHubObjectState.FromArrays takes the three arrays in the order the contract declares them and returns one state per position. It compares the identifier and property lengths with the type length first and throws an ArgumentException that states all three counts. With the uneven example above it reports 2 types, 2 identifiers and 1 property blobs, rather than failing halfway through a loop. I do not truncate to the shortest array: a silently shortened list is dangerous when removeExcessObjects is true, since the dropped objects could then look like excess.

I choose a sealed record class over a record struct. A struct has a default value with three null fields, and a partly filled array of structs would carry such holes into the message unnoticed. With a class, the constructor always asks for all three values. One thing to know is that record equality compares the byte array by reference, so two states with equal contents but different arrays are not equal. Nothing here relies on that equality, and I note it in the summary.

An empty list needs no special treatment. Zero states yield three empty arrays and the call is still sent, which matters because an empty list together with removeExcessObjects may well be a meaningful instruction. FromArrays likewise returns an empty array for three empty inputs. Identifiers deserve a remark too: NotifyCreateObject accepts a null objectIdentifier, while the object list declares its identifiers as non-nullable. The record follows the object list, and I say so at NotifyCreateObject, since someone turning created objects into states will meet that difference.

The comments have to carry the rest of the agreement. The header gains a sentence saying that the record and the helper sit beside the contract and are not part of what travels. The summary of NotifyResynchronizeObjectList points to both directions of the conversion, and a short comment at the array parameters spells out the index rule. Existing callers that pass the three arrays directly are untouched, and they get no length check, because the interface method itself remains a bare declaration. I leave the existing receivers alone as well; moving them to FromArrays is a separate step that needs a look at how they handle uneven input now.

A test should use a recording implementation of IDataHubClient and check that two states arrive as three arrays in the same order, with repositoryName, version and removeExcessObjects passed through unchanged and the same blob instances. It should also check that an empty list still produces one call, that passing the recorded arrays through FromArrays gives back the original values, and that a missing identifier or a missing blob each raises ArgumentException.

@@ -4,9 +4,46 @@
  * nullable; and repository replication. Each call that names a repository also carries an int
  * version, and NotifyRepositoryUpdated carries both the old and new versions. Object properties,
  * property changes and method parameters travel as raw byte arrays, so their encoding is not fixed
- * by this contract.
+ * by this contract. DataHubObjectState and DataHubObjectListExtensions are local helpers for the
+ * object list call; they stand beside the interface because every member of it is a hub message.
  */
 namespace Torverex.DistributedData.NetCore;
+
+/// <summary>
+/// One object of a resynchronized object list: its type, its identifier and its serialized
+/// properties. It does not travel itself, NotifyResynchronizeObjectList still carries three arrays.
+/// Equality compares the property bytes by reference, not by content.
+/// </summary>
+public sealed record DataHubObjectState(
+    string ObjectType,
+    string ObjectIdentifier,
+    byte[] Properties)
+{
+    /// <summary>
+    /// Pairs the three arrays of a NotifyResynchronizeObjectList call by index, keeping their order.
+    /// </summary>
+    /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+    public static DataHubObjectState[] FromArrays(
+        string[] objectTypes,
+        string[] objectIdentifiers,
+        byte[][] objectProperties)
+    {
+        if (objectIdentifiers.Length != objectTypes.Length || objectProperties.Length != objectTypes.Length)
+        {
+            throw new ArgumentException(
+                $"The object list is uneven: {objectTypes.Length} types, " +
+                $"{objectIdentifiers.Length} identifiers and {objectProperties.Length} property blobs.");
+        }
+
+        var objects = new DataHubObjectState[objectTypes.Length];
+        for (var i = 0; i < objects.Length; i++)
+        {
+            objects[i] = new DataHubObjectState(objectTypes[i], objectIdentifiers[i], objectProperties[i]);
+        }
+
+        return objects;
+    }
+}
 
 public interface IDataHubClient
 {
@@ -53,6 +90,9 @@
         int oldVersion,
         int newVersion);
 
+    /// <summary>
+    /// The identifier may be null here, whereas a DataHubObjectState in an object list always has one.
+    /// </summary>
     Task NotifyCreateObject(
         string repositoryName,
         int version,
@@ -62,12 +102,14 @@
     /// <summary>
     /// Objects travel as three separate arrays (types, identifiers and serialized property blobs)
     /// rather than as one array of records, and the byte[][] gives each object its own property
-    /// bytes.
+    /// bytes. Senders can pass whole objects through NotifyResynchronizeObjects instead, and
+    /// receivers can pair the arrays again with DataHubObjectState.FromArrays.
     /// </summary>
     Task NotifyResynchronizeObjectList(
         string repositoryName,
         int version,
         bool removeExcessObjects,
+        // Parallel arrays of equal length: the same index describes the same object in all three.
         string[] objectTypes,
         string[] objectIdentifiers,
         byte[][] objectProperties);
@@ -127,3 +169,37 @@
         string repositoryName,
         int version);
 }
+
+public static class DataHubObjectListExtensions
+{
+    /// <summary>
+    /// Sends whole objects as one NotifyResynchronizeObjectList call, in the order given. An empty
+    /// list is sent as well, with three empty arrays.
+    /// </summary>
+    public static Task NotifyResynchronizeObjects(
+        this IDataHubClient client,
+        string repositoryName,
+        int version,
+        bool removeExcessObjects,
+        IReadOnlyList<DataHubObjectState> objects)
+    {
+        var objectTypes = new string[objects.Count];
+        var objectIdentifiers = new string[objects.Count];
+        var objectProperties = new byte[objects.Count][];
+        for (var i = 0; i < objectTypes.Length; i++)
+        {
+            var state = objects[i];
+            objectTypes[i] = state.ObjectType;
+            objectIdentifiers[i] = state.ObjectIdentifier;
+            objectProperties[i] = state.Properties;
+        }
+
+        return client.NotifyResynchronizeObjectList(
+            repositoryName,
+            version,
+            removeExcessObjects,
+            objectTypes,
+            objectIdentifiers,
+            objectProperties);
+    }
+}
